When the help list is queried again, the report is emptied and refilled, and the user loses the row they were on. In a long catalogue they must find their document again after every refresh. After a successful refresh, the list should return to the same document, even if its position has changed. If that document is no longer listed, the refreshed list should simply appear as it does today.

When a good reply arrives, the handler switches redraw off, calls Reset on dw_report, imports the Result text and switches redraw back on. Nothing in that sequence remembers where the user was. Reset discards every row, and with them the current one, so after ImportString the DataWindow probably settles on the first row. For a window opened once that is harmless. But querying again is an ordinary action here, and each time it costs the user their place, even when the catalogue comes back identical.

The cheapest idea is to keep the row number and go back to it, but that is wrong as soon as a document is added or removed above the current one: the number would then point at a neighbour. I prefer to remember the document itself by its filename column and search the imported rows for it. I leave md5 out of the match, because a revised document presumably gets a new hash while staying the same entry to the user. Two rows could share a filename, in which case the first one wins; whether the table allows that still has to be checked, but landing on a row with the same name is acceptable.

Take a list of a.doc, b.doc and c.doc with the user on row 3, and a reply that now holds a.doc, aa.doc, b.doc and c.doc. Under the present lines the position is dropped and the user probably ends up on a.doc. Under the new lines "c.doc" is noted before Reset, the loop finds it at row 4, and ScrollToRow brings it into view and makes it current. If the reply no longer contains c.doc, the loop runs out and no scroll happens, so the refreshed list stays wherever the import leaves it.

The name must be read before Reset, since afterwards there is no row to read. On the first load the report is empty, so CurrentRow is not a valid row; the row lookup checks the range and returns an empty string, and an empty name ends the search at once. A null filename is treated the same way, which also keeps two unnamed rows from being matched to each other. I do the scroll before SetRedrawOn so the user sees one repaint rather than a jump from the top. The import itself and its order relative to Reset stay as they are.

Callers set a Tag on the window and expect ue_query to return true; this only affects what happens when rows arrive, so that result should not move. A test should pin down three cases: a document that shifts from row 3 to row 4 is current after the refresh, a document that disappears causes no scroll and no exception, and a first load into an empty report behaves as before. Those need a reply fed to the handler rather than a live host, so the test probably has to supply the Result text itself.

@@ -42,9 +42,13 @@
                     }
                     else
                     {
+                        // Reset drops the current row, so its document is noted first and looked
+                        // up again among the imported rows.
+                        string ls_current = this.GetRowFile(this.dw_report.CurrentRow);
                         this.dw_report.SetRedrawOff();
                         this.dw_report.Reset();
                         this.dw_report.ImportString(ForestJson.GetItem(dic, "Result"));
+                        this.ScrollToFile(ls_current);
                         this.dw_report.SetRedrawOn();
                     }
                     // Clears the status text that GetHelpFiles set; a result without an Object
@@ -158,6 +162,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the filename listed in a row, or an empty string when the row is outside the
+        /// report or its filename is null.
+        /// </summary>
+        private string GetRowFile(int al_row)
+        {
+            if (al_row <= 0 || al_row > this.dw_report.RowCount)
+                return string.Empty;
+            return this.dw_report.IsItemNull(al_row, "filename") ? string.Empty : this.dw_report.GetItemString(al_row, "filename");
+        }
+
+        /// <summary>
+        /// Makes the first row that lists the given filename current. The report stays where it is
+        /// when the name is empty or no longer listed.
+        /// </summary>
+        private void ScrollToFile(string as_file)
+        {
+            if (string.IsNullOrEmpty(as_file))
+                return;
+            for (int ll_row = 1; ll_row <= this.dw_report.RowCount; ll_row++)
+            {
+                if (this.GetRowFile(ll_row) == as_file)
+                {
+                    this.dw_report.ScrollToRow(ll_row);
+                    return;
+                }
+            }
+        }
+
         public void GetHelpFiles(g.xdic dic)
         {
             string ls_title = string.Empty;
